Starting or aborting a test plan over HTTP only starts the action. Clients that want the outcome must send a second request to GET /testplan/wait. Scripts that just want to run a plan and read its verdict need two calls. After an abort they cannot tell when the run has actually stopped without making that second call.

POST /testplan/run and POST /testplan/abort should accept optional `wait` and `timeout` query parameters. When `wait` is set, the response should arrive only once the run has ended, and carry the same verdict, 408 and 400 answers that GET /testplan/wait gives. Without `wait`, both endpoints should behave exactly as today.

Today `Run` calls `_session.RunPlan(_session.apiResultListener)` and returns an empty `Ok()`. `Abort` calls `_session.AbortTestPlan()` and also returns `Ok()` straight away. The only way to learn how the run ended is `Wait`. It calls `_session.WaitForCompletion(timeout)` and maps a `TimeoutException` to 408 and an `InvalidOperationException` to 400. Because `Wait` exists at all, `RunPlan` is probably asynchronous and returns before the plan finishes. So a client that wants a verdict must issue run and then wait as two separate HTTP requests. After an abort, a client has no way to know when the plan has really stopped unless it calls wait too. An abort only asks the running step to stop, and the step may take a while to honour that.

I want the blocking behaviour to be available directly on the two run-control endpoints. It should be opt-in through a `wait` query flag with a `timeout` in milliseconds, defaulting to -1 as on `Wait`. A client that omits both parameters gets exactly today's empty 200. Existing callers, which send no query string to these POSTs, are unaffected.

The waiting and its error mapping must behave identically in three places, so I move the try/catch out of `Wait` into a private helper, `WaitForRun(int timeout)`. `Wait`, `Run` and `Abort` all call it. I considered copying the try/catch into each action. That would let the 408 and 400 mapping drift between endpoints, and the whole point is that `run?wait=true` answers the way `wait` does. A private method on a controller is not exposed as an action by ASP.NET Core, so the helper does not become a route. I place it at the end of the class so the public actions stay together.

I also considered making a new combined endpoint such as run-and-wait. That adds a route that only duplicates two existing ones. A query flag on the existing POSTs keeps the surface small and reads naturally. Pause stays as it is. Pausing holds the run at a step rather than ending it, so waiting for completion there would block until someone resumes or aborts, which is not useful.

For edge cases: `run?wait=true&timeout=5000` on a plan that runs longer than five seconds gets a 408 with the exception's message, as `wait?timeout=5000` would. The run keeps going in that case, because only the waiting gives up; the client can still call `wait` again later. `abort?wait=true` when nothing was ever started probably makes `WaitForCompletion` throw `InvalidOperationException`, which becomes the same 400 that `Wait` gives. If a previous run has already finished, it probably returns that run's verdict immediately. Both follow from reusing the same call. A `timeout` given without `wait` is ignored, because the helper is only reached when `wait` is true.

Here are two concrete requests. Today, POST /testplan/run returns 200 with an empty body. Afterwards, the same request with no query returns 200 with an empty body, unchanged. POST /testplan/run?wait=true returns 200 with whatever `WaitForCompletion(-1)` yields once the run ends, probably the verdict. Likewise, POST /testplan/abort?wait=true&timeout=2000 gives a 200 with the verdict if the plan stops within two seconds, and a 408 otherwise.

The doc comments need to follow. `Run` gets a summary and a response-code note for the 408 case when waiting, and `Abort` gets notes for the 408 and 400 cases. The existing `Wait` comment stays true because its behaviour does not change.

Tests should check several things:
- A plain POST to run or abort still returns an empty 200.
- `run?wait=true` returns the same payload as a following GET wait.
- A short timeout on a long plan gives 408 without aborting the run.
- `abort?wait=true` without any prior run gives 400.

@@ -74,10 +74,16 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Starts the test plan. With wait=true the response comes only when the run has ended, with its verdict
+        /// </summary>
+        /// <response code="408">wait=true and the run did not end within the timeout (ms)</response>
         [HttpPost("run")]
-        public IActionResult Run()
+        public IActionResult Run([FromQuery] bool wait = false, [FromQuery] int timeout = -1)
         {
             _session.RunPlan(_session.apiResultListener);
+            if (wait)
+                return WaitForRun(timeout);
             return Ok();
         }
 
@@ -88,10 +94,17 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Aborts the run. With wait=true the response comes only when the run has stopped, with its verdict
+        /// </summary>
+        /// <response code="408">wait=true and the run did not stop within the timeout (ms)</response>
+        /// <response code="400">wait=true and no run was started</response>
         [HttpPost("abort")]
-        public IActionResult Abort()
+        public IActionResult Abort([FromQuery] bool wait = false, [FromQuery] int timeout = -1)
         {
             _session.AbortTestPlan();
+            if (wait)
+                return WaitForRun(timeout);
             return Ok();
         }
 
@@ -103,18 +116,7 @@
         [HttpGet("wait")]
         public IActionResult Wait([FromQuery] int timeout = -1)
         {
-            try
-            {
-                return Ok(_session.WaitForCompletion(timeout));
-            }
-            catch (TimeoutException e)
-            {
-                return StatusCode(408, e.Message);
-            }
-            catch (InvalidOperationException e)
-            {
-                return BadRequest(e.Message);
-            }
+            return WaitForRun(timeout);
         }
 
         [HttpGet("breakpoints")]
@@ -179,5 +181,21 @@
                 return BadRequest("Unknown step type: " + stepType);
             return Ok(_session.AllowAsChild(type));
         }
+
+        private IActionResult WaitForRun(int timeout)
+        {
+            try
+            {
+                return Ok(_session.WaitForCompletion(timeout));
+            }
+            catch (TimeoutException e)
+            {
+                return StatusCode(408, e.Message);
+            }
+            catch (InvalidOperationException e)
+            {
+                return BadRequest(e.Message);
+            }
+        }
     }
 }
